Requests sent through SubmitCommonRequestAsync can only carry the headers already held for the server. A caller who needs one more header, or a different value for a single call, has to change the shared server headers, which affects every other request. Let callers supply extra headers for one such request, without overriding the sign-in headers. Existing calls must behave as they do now.

SubmitCommonRequestAsync takes a route, the route parameters and an optional body, and nothing else. It builds a fresh client from the x-auth value, builds a fresh server object from the URL, and copies over each entry of _serverDetail.Headers that the client does not already carry. The only source of extra headers is therefore _serverDetail.Headers, which outlives the call. Putting a one-off value there leaks it into later requests, and removing it afterwards is fragile when calls overlap, because these are asynchronous.

The fresh server object is the natural place for per-request values, since it is created inside the call and starts from the URL alone. I add the caller's headers to it first, then the stored ones that the caller has not named. That gives a clear order of precedence: the client's own headers, then the caller's, then the stored ones. I keep the client first because the method's purpose is to send this server's sign-in token, and a caller's dictionary should not quietly replace it. Passing the caller's headers to the client instead would mean changing its own set, which mixes the two roles.

I prefer an overload to a fourth optional parameter. The present signature probably satisfies an interface, and an extra parameter, even an optional one, would stop it matching. The short form stays exactly as it is declared and forwards with null. The new form requires all four arguments, so calls with two or three arguments still bind to the short one. If callers work through an interface, that interface probably has to declare the longer form before they can use it; that still has to be checked.

Take stored headers holding Accept-Language with the value "en". Today every call through this method sends "en" unless the client itself carries that name. With the new form and a caller's Accept-Language of "de", the server object gets "de", and the stored "en" is skipped for that request only; _serverDetail.Headers still holds "en" afterwards. Skipping matters for more than precedence, because adding the same key twice would probably throw. If the caller passes null or an empty dictionary, the first loop adds nothing and the second copies the same entries as now. Names are compared through the dictionaries' own ContainsKey, so a caller who means to replace a stored header should spell it the same way, including case.

A test should pin down four things: the short form sends the same headers as before; a new caller header arrives alongside the stored ones; a caller header with a stored name wins for that request and leaves _serverDetail.Headers untouched; and a caller entry whose name the client already carries is ignored. A null headers argument deserves a case too, since the short form depends on it.

@@ -399,14 +399,33 @@
         public Task<TOut> SubmitCommonRequestAsync<TIn, TOut>(Common.Routes.RouteDefinition route, IDictionary<string, string> parameters, TIn data = null)
             where TIn : class where TOut : class
         {
+            return SubmitCommonRequestAsync<TIn, TOut>(route, parameters, data, null);
+        }
+
+        /// <summary>
+        /// Same as the shorter overload, but also sends the caller's headers with this one request.
+        /// They win over the server's headers of the same name, never over the client's auth
+        /// headers, and are not kept for later requests; null means no extra headers.
+        /// </summary>
+        public Task<TOut> SubmitCommonRequestAsync<TIn, TOut>(Common.Routes.RouteDefinition route, IDictionary<string, string> parameters, TIn data, IDictionary<string, string> headers)
+            where TIn : class where TOut : class
+        {
             // TryGetValue leaves authToken null when no x-auth header is held.
             string authToken;
             _serverDetail.Headers.TryGetValue("x-auth", out authToken);
             var client = new Common.Core.TalsaTixHttpClient(authToken);
             var server = new Common.Models.ServerDetail(_serverDetail.Url);
-            // Copies only the headers whose keys the new client does not already carry, so the
-            // client's own headers win over server headers with the same name.
-            foreach (var header in _serverDetail.Headers.Where(h => !client.Headers.ContainsKey(h.Key)))
+            // The caller's headers go onto the server object made for this call, so the shared
+            // _serverDetail.Headers stay untouched.
+            var requestHeaders = headers ?? new Dictionary<string, string>();
+            foreach (var header in requestHeaders.Where(h => !client.Headers.ContainsKey(h.Key)))
+            {
+                server.Headers.Add(header.Key, header.Value);
+            }
+            // Copies only the headers whose keys neither the new client nor the caller already
+            // carries, so both win over server headers with the same name.
+            foreach (var header in _serverDetail.Headers.Where(h => !client.Headers.ContainsKey(h.Key)
+                && !requestHeaders.ContainsKey(h.Key)))
             {
                 server.Headers.Add(header.Key, header.Value);
             }
